The contact popup builds the contact service only when the user first taps a call or email action. All of that construction therefore lands on the UI thread inside the tap, just as the popup starts to close, so dialing starts late and the closing can stutter. The service should normally be ready before the tap, without slowing the popup's appearance or the opening of the detail page, and still be constructed on the UI thread. A very quick tap must work as it does today. It is acceptable that merely viewing a contact now constructs the service.

The path that matters here is the one from a tap on a call action to the moment dialing starts. In the mobile command I see three steps in a row: the activity is logged, CloseCommand executes, and then `_contactService.Value.CallAsync` runs. The field is a `Lazy<IContactService>`, and its comment says the service is only constructed when a call or email command first reads `Value`. So the first such tap pays for the whole construction, synchronously, between asking the popup to close and asking the service to dial.

That is the worst moment for it. The back navigation has just been started and is not awaited, so its animation probably needs the UI thread at the very time the construction occupies it. How expensive the construction is depends on the contact service and whatever it pulls in, which I have not measured. The position of the cost is wrong regardless of its size: it sits in the one interaction where the user is waiting for something to happen.

The popup has idle time to use instead. Once `OnNavigatedTo` has stored a contact, the user reads it and picks an action, and nothing in this method uses that gap. If the service is constructed a short moment after the contact is set, the command finds `Value` ready and goes straight to `CallAsync`. The lazy field stays as it is, because it remains the correct fallback when the tap comes first.

The obvious alternative is to read `Value` directly in `OnNavigatedTo`. That only moves the stall from the tap to the appearance of the popup, which is just as visible. Another is to read it on a worker thread. I reject that because today the service is constructed on the UI thread, and I cannot promise that its constructor tolerates anything else; it may well touch platform objects. A third is to resolve the service before CloseCommand runs, but that keeps the cost inside the tap and changes what happens to the popup if construction fails.

So I use `Device.StartTimer` from Xamarin.Forms with a delay of 300 milliseconds and a callback that returns false, which makes it a single shot. The callback runs on the UI thread, so the construction keeps its thread and the counter I add needs no locking. The delay is a judgement: long enough that a usual popup animation has probably finished, short enough that most people have not chosen an action yet. It is one named value, so it is easy to tune on a device.

Opening the detail page needs care. That command starts a navigation without closing the popup, and a timer firing during the page transition would cause exactly the kind of stutter I want to avoid. I therefore cancel the waiting preparation before navigating. Cancelling means increasing a version number: each scheduled callback remembers the number it was given and does nothing if the number has moved on. A plain boolean would be weaker, because an old timer could fire after a cancel and a new schedule and take the new one's place too early.

Cancelling creates the opposite case, coming back to the popup. `OnNavigatedTo` then probably runs without a contact parameter and returns early, keeping the earlier contact. In that branch I schedule again if `Contact` is already set, so a user who looks at the details, returns and then calls gets the benefit too. If no contact was ever set, nothing is scheduled, since there is nobody to call. With a new contact, scheduling happens after the property is assigned, so the bindings are updated first.

Take a user who taps the mobile action two seconds after the contact arrives. Under the present lines the service has not been constructed at that point, so the tap logs, starts the close, constructs the service and then calls `CallAsync` with `DialToEnum.Mobile`. Under the new lines the timer has fired at about 300 milliseconds and constructed it, so the same tap logs, starts the close and calls `CallAsync` at once. The order of the steps and the arguments are the same in both.

Now take a tap after 100 milliseconds. The timer has not fired, so the command constructs the service exactly as it does today, and when the callback arrives it finds `IsValueCreated` true and does nothing. If instead the detail page is opened after 100 milliseconds, the version goes from 1 to 2, the callback still holds 1, and no construction happens during the transition.

Failure also has to stay where it is. If the constructor throws today, the exception comes out of the command. An exception escaping a timer callback would instead hit the user while merely looking at a contact, so the preparation catches it and leaves the matter to the command. `Lazy` either rethrows its stored exception or tries the construction again, depending on its mode, and in both cases the failure surfaces on the tap, as now. I note this in a comment, because an empty catch otherwise looks like an oversight.

There is a price, and I accept it. Someone who opens the popup and only reads it now causes the service to be constructed, which does not happen today. Someone who dismisses it within 300 milliseconds may cause it as well, since I do not hook the dismissal; the callback then holds the view model for that short time only. The popup is registered with `RegisterForNavigation<ContactPopupView, ContactPopupViewModel>()`, and as I add no dependency and no public member, that registration keeps working untouched. The comments claiming first-use construction have to change with the behaviour.

A test should count how often the lazy factory runs. It should find zero right after `OnNavigatedTo` with a contact, one after the timer fires, and still one after a call command follows. A call before the timer should also give one in total, and opening the detail page first should leave it at zero until the popup is navigated to again. A throwing factory should leave the callback quiet and make the command throw. These tests need a Xamarin.Forms platform stub whose timer can be fired by hand, because `Device.StartTimer` depends on an initialised platform; whether the existing test setup offers one still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one contact in a popup and offers actions on it: opening its detail page, emailing it, or
  * calling its mobile or phone number. The contact arrives as a navigation parameter in
  * OnNavigatedTo. The call and email actions log the activity, ask the base CloseCommand to
- * navigate back and then hand the contact to the contact service. That service is created lazily
- * on first use.
+ * navigate back and then hand the contact to the contact service. That service is created lazily:
+ * shortly after a contact is shown, or by the first call or email if that comes earlier. Opening
+ * the detail page puts the creation off until the popup is navigated to again.
  */
 using ALTEVO.CALLAREL.Client.Helpers;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -20,10 +21,23 @@
         #region --- Private fields ---
 
         /// <summary>
-        /// Lazy, so the contact service is only constructed when a call or email command first
-        /// reads Value.
+        /// Time between showing a contact and constructing the contact service. Leaves the popup
+        /// room to finish its opening animation first.
+        /// </summary>
+        static readonly TimeSpan ContactServicePreparationDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Lazy, so constructing the contact service does not delay the popup. It is normally
+        /// prepared shortly after a contact is shown; a call or email command that comes earlier
+        /// constructs it by reading Value.
         /// </summary>
         readonly Lazy<IContactService> _contactService;
+
+        /// <summary>
+        /// Identifies the latest scheduled preparation. A timer holding an older number does
+        /// nothing. Only used on the UI thread.
+        /// </summary>
+        int _preparationVersion;
 
         #endregion
 
@@ -73,6 +87,9 @@
 
         private void _OpenDetailCommandExecute()
         {
+            // Constructing the service now would disturb the page transition.
+            _CancelContactServicePreparation();
+
             // Navigation starts without being awaited and without closing the popup first.
             NavigationService.NavigateToAsync<IContact>("ContactDetailPage", Contact);
         }
@@ -81,7 +98,8 @@
         {
             Logger.LogActivity(AnalyticsName.Command, "ContactPopupViewModel - Call contact with mobile number");
             // Neither the back navigation nor CallAsync is awaited, so dialing starts without
-            // waiting for the popup to close.
+            // waiting for the popup to close. The service is normally prepared by now; only a very
+            // quick tap still constructs it here.
             CloseCommand.Execute();
             _contactService.Value.CallAsync(Contact, DialToEnum.Mobile);
         }
@@ -106,6 +124,61 @@
             // On iOS this runs while the popup is still open, because CloseCommand is skipped
             // there.
             _contactService.Value.Email(Contact);
+        }
+
+        #endregion
+
+        #region --- Contact service preparation ---
+
+        /// <summary>
+        /// Constructs the contact service after a short delay, so the first call or email does not
+        /// have to. Replaces a preparation that is still waiting.
+        /// </summary>
+        private void _ScheduleContactServicePreparation()
+        {
+            if (_contactService.IsValueCreated)
+            {
+                return;
+            }
+
+            int version = ++_preparationVersion;
+
+            // The timer calls back on the UI thread, the same thread the commands construct the
+            // service on.
+            Xamarin.Forms.Device.StartTimer(ContactServicePreparationDelay, () =>
+            {
+                if (version == _preparationVersion)
+                {
+                    _PrepareContactService();
+                }
+
+                // Run only once.
+                return false;
+            });
+        }
+
+        private void _CancelContactServicePreparation()
+        {
+            _preparationVersion++;
+        }
+
+        private void _PrepareContactService()
+        {
+            // A command may have been faster than the timer.
+            if (_contactService.IsValueCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                _ = _contactService.Value;
+            }
+            catch (Exception)
+            {
+                // Nobody asked for the service yet. The command that needs it reads Value again
+                // and gets the failure there.
+            }
         }
 
         #endregion
@@ -119,10 +192,18 @@
             // then act on that contact or on null.
             if (contact == null)
             {
+                // Back on a popup that already shows a contact, for example from the detail page,
+                // which cancelled the preparation.
+                if (Contact != null)
+                {
+                    _ScheduleContactServicePreparation();
+                }
+
                 return;
             }
 
             Contact = contact;
+            _ScheduleContactServicePreparation();
         }
 
         #endregion
